A version row records which code-value-to-group link it copies and which change set it belongs to, but the only way to load one is by its own key. Code holding just the link or the change set has to write its own SQL to see what happened. We want to ask for all versions of a link, newest first, for its newest version, for the version in force at a given moment, and for all versions in a change set. Loading by key must keep working exactly as it does today.

The class stores a version of a link between a code value and a group, and two of its columns exist purely to place that version in context: CodeValueCodeValueGroupId says which link was copied, and ChangeSetId says which set of changes it came with. Neither can be used to find anything through this class. Read takes a codeValueCodeValueGroupVersionId, binds it into a query on the version key, and that is the whole lookup surface here.

That is awkward, because a caller interested in history rarely holds a version key. It holds the link, and wants to know what the link looked like over time. Today such a caller has to go to AsyncConnection itself, repeat the table name and the column names, and pick its own ordering. Two callers doing that separately can easily disagree about which version is the newest.

I want four lookups. ReadHistory returns every version of a link, ReadLatest loads the newest one, ReadAsOf loads the one in force at a moment, and ReadChangeSet returns the versions of one change set. They split along a line Read already draws: the methods that yield one row fill the current object, while the ones that yield several return a list. The list methods are static, since they have no use for an instance's own state.

The ordering is the decision everything else rests on. The row carries CreatedDtTm and also SourceCreatedDtTm, and the latter belongs to the copied link, so it would probably be the same on every version of that link. The version's own created_dt_tm is the right column. I put the ordering in one constant, NewestFirst, so that history, latest and as-of cannot drift apart.

Two versions can share a timestamp, for instance when a caller sets CreatedDtTm itself. Without a second sort key SQLite may return them in any order, and the answer to "latest" could change between calls. I add the version key as a tie-breaker. It carries no meaning about which came first, but it makes the result repeatable, and it makes the first item of ReadHistory agree with ReadLatest. Sorting ties by rowid is tempting, but a replaced row gets a new one, so it would not reliably show creation order either.

Take a link L with version A created on 1 March at 10:00, and version B created on 5 March at 10:00. With the present lines, calling Read with L compares L against the version key, finds nothing, and leaves the object untouched. With the new lines, ReadHistory for L gives B then A, and ReadLatest fills the object from B.

For the same link, ReadAsOf with 3 March filters on created_dt_tm being at or before that moment, so only A qualifies and the object becomes A. Asked for exactly 5 March at 10:00 it gives B, because the comparison is inclusive: a version counts from the instant it is created. Asked for 1 February, no row qualifies and the object stays as it was. That matches what Read does on a miss, and a caller can tell by starting from a fresh object.

Time zones need some care in ReadAsOf. The stored stamp is probably written in UTC when the row is saved, so a local DateTime compared directly would be off by the zone offset. I convert only when Kind is Local. An Unspecified value is taken as UTC already, which matters because a DateTime read back from SQLite probably arrives without a kind, and passing a version's own CreatedDtTm back in should find that version. The parameter goes through the same connection as the column, so both should use the same date representation.

Null arguments need no special handling. CodeValueCodeValueGroupId can be null, as its comment says, and so can ChangeSetId. In SQL an equality test against a null parameter is never true, so asking with null gives an empty list or leaves the object alone; it does not gather all the unlinked rows. I say so in the comments of the two properties, because someone might otherwise expect ReadChangeSet with null to list versions that have no change set.

I do not filter on IsActive or IsSourceActive. A version that records a link being switched off is exactly the kind of entry a history must show, and dropping it from ReadLatest would present an older state as the current one. Callers that care can look at the flags on what they get back.

Read could stay untouched beside the new methods, but then the default database fallback and the check for an empty result would be written out several times over. I move the query into a private QueryVersions that takes the condition, the database and the arguments, and the copying into InitializeFromFirst. Read then passes its own condition, the database and the key, and nothing else. Its query text is the same select on the same key, a null database still goes to DBManager.GetDefaultDatabase, and a miss still changes nothing.

QueryVersions builds SQL by joining strings, so it has to stay private and be given only fixed text from this class; every value still goes through a bound parameter. It also turns a null result into an empty list. The present Read guards against null from QueryAsync, and keeping that guard in one spot means ReadHistory and ReadChangeSet never hand a null list to a caller. For the single-row lookups I add a limit of one, so that a long history is not loaded just to take its first entry.

CodeValueCodeValueGroupVersion derives from this base, so the instance methods and the static ones are all reachable through that type without touching it. Its interface does not gain the new lookups, so code that holds only the interface will not see them. I leave that alone, as widening an interface could break other implementers. Whether the derived class already has a member with one of these names still has to be checked, although hiding would only cause a warning. The stored columns do not change, and I add no index, because that would alter the table on devices that already have it.

A test should save two versions of one link and one of another, then check that ReadHistory returns only the two, newest first, and that ReadLatest agrees with its first item. It should probe ReadAsOf before the first version, between the two, and exactly on the second, and once with a local time. ReadChangeSet should return versions of different links that share a set and an empty list for null. Finally, Read with a known key and with an unknown one should behave as it does now.

@@ -3,6 +3,8 @@
  * also records a change set, the link it copies, and the source row's own active flag and audit
  * fields. Each constructor applies Clear's defaults first, then may set only the key or copy every
  * persisted field from another instance through Initialize. Read loads the row with a given key.
+ * ReadLatest and ReadAsOf load one version of a given link, ReadHistory lists all versions of a
+ * link, and ReadChangeSet lists the versions recorded under one change set.
  * Create and Update both call Save, which fills missing audit values and the key and then inserts
  * or replaces the row. A null database argument falls back to DBManager's default.
  */
@@ -20,6 +22,11 @@
 
     public class BaseCodeValueCodeValueGroupVersion : IPersistable
     {
+        private const string SelectVersions = @"Select * from CodeValueCodeValueGroupVersion cvcvgv where ";
+
+        // The key only breaks ties between equal timestamps, so that repeated reads agree.
+        private const string NewestFirst = @" order by cvcvgv.created_dt_tm desc, cvcvgv.code_value_code_value_group_version_id desc";
+
         public BaseCodeValueCodeValueGroupVersion()
         {
             Clear();
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Null by default and never filled by Save, so a version is stored without a change set
-        /// unless the caller sets one.
+        /// unless the caller sets one. ReadChangeSet finds versions by this value and never returns
+        /// those stored without one.
         /// </summary>
         [Column("change_set_id")]
         public virtual string ChangeSetId { get; set; }
@@ -85,6 +93,10 @@
         [Column("active_ind")]
         public virtual bool IsActive { get; set; }
 
+        /// <summary>
+        /// When this version was created, in UTC; orders the versions of a link and decides which
+        /// one ReadAsOf picks.
+        /// </summary>
         [Column("created_dt_tm")]
         public virtual DateTime CreatedDtTm { get; set; }
 
@@ -133,7 +145,9 @@
 
         /// <summary>
         /// Link to the CodeValueCodeValueGroup row this version copies; Clear leaves it null,
-        /// unlike the Guid.Empty defaults of CodeValueGroupId and CodeValueId.
+        /// unlike the Guid.Empty defaults of CodeValueGroupId and CodeValueId. ReadHistory,
+        /// ReadLatest and ReadAsOf find versions by this value, so a version saved without it
+        /// belongs to no history.
         /// </summary>
         [Column("code_value_code_value_group_id")]
         public virtual string CodeValueCodeValueGroupId { get; set; }
@@ -197,14 +211,68 @@
 
         public virtual async Task Read(string codeValueCodeValueGroupVersionId, ICoreDatabase coreDatabase)
         {
+            InitializeFromFirst(await QueryVersions(@"cvcvgv.code_value_code_value_group_version_id = ?", coreDatabase, codeValueCodeValueGroupVersionId));
+        }
+
+        /// <summary>
+        /// Loads the newest version of the given link, whether or not it is active; with no version
+        /// the object is left exactly as it was.
+        /// </summary>
+        public virtual async Task ReadLatest(string codeValueCodeValueGroupId, ICoreDatabase coreDatabase)
+        {
+            InitializeFromFirst(await QueryVersions(@"cvcvgv.code_value_code_value_group_id = ?" + NewestFirst + " limit 1", coreDatabase, codeValueCodeValueGroupId));
+        }
+
+        /// <summary>
+        /// Loads the version of the given link that was in force at a moment: the newest one created
+        /// at or before it. With no such version the object is left exactly as it was.
+        /// </summary>
+        public virtual async Task ReadAsOf(string codeValueCodeValueGroupId, DateTime asOfDtTm, ICoreDatabase coreDatabase)
+        {
+            // created_dt_tm holds UTC, so a local time is converted; an unspecified kind, as on
+            // values read back from the table, is taken as UTC already.
+            if (asOfDtTm.Kind == DateTimeKind.Local)
+            {
+                asOfDtTm = asOfDtTm.ToUniversalTime();
+            }
+
+            InitializeFromFirst(await QueryVersions(@"cvcvgv.code_value_code_value_group_id = ? and cvcvgv.created_dt_tm <= ?" + NewestFirst + " limit 1", coreDatabase, codeValueCodeValueGroupId, asOfDtTm));
+        }
+
+        /// <summary>
+        /// Returns every version of the given link, newest first and inactive ones included; the
+        /// list is empty when there are none.
+        /// </summary>
+        public static async Task<List<CodeValueCodeValueGroupVersion>> ReadHistory(string codeValueCodeValueGroupId, ICoreDatabase coreDatabase)
+        {
+            return await QueryVersions(@"cvcvgv.code_value_code_value_group_id = ?" + NewestFirst, coreDatabase, codeValueCodeValueGroupId);
+        }
+
+        /// <summary>
+        /// Returns the versions of all links recorded under the given change set, newest first; the
+        /// list is empty when there are none.
+        /// </summary>
+        public static async Task<List<CodeValueCodeValueGroupVersion>> ReadChangeSet(string changeSetId, ICoreDatabase coreDatabase)
+        {
+            return await QueryVersions(@"cvcvgv.change_set_id = ?" + NewestFirst, coreDatabase, changeSetId);
+        }
+
+        // The condition is always fixed text from this class; values are bound as parameters.
+        private static async Task<List<CodeValueCodeValueGroupVersion>> QueryVersions(string condition, ICoreDatabase coreDatabase, params object[] args)
+        {
             if (coreDatabase == null)
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
 
-            // The id is bound as a parameter; with no match the object is left exactly as it was.
-            List<CodeValueCodeValueGroupVersion> codeValueCodeValueGroupVersions = await coreDatabase.AsyncConnection.QueryAsync<CodeValueCodeValueGroupVersion>(@"Select * from CodeValueCodeValueGroupVersion cvcvgv where cvcvgv.code_value_code_value_group_version_id = ?", codeValueCodeValueGroupVersionId);
-            if (codeValueCodeValueGroupVersions != null && codeValueCodeValueGroupVersions.Count > 0)
+            List<CodeValueCodeValueGroupVersion> codeValueCodeValueGroupVersions = await coreDatabase.AsyncConnection.QueryAsync<CodeValueCodeValueGroupVersion>(SelectVersions + condition, args);
+            return codeValueCodeValueGroupVersions ?? new List<CodeValueCodeValueGroupVersion>();
+        }
+
+        // With no match the object is left exactly as it was.
+        private void InitializeFromFirst(List<CodeValueCodeValueGroupVersion> codeValueCodeValueGroupVersions)
+        {
+            if (codeValueCodeValueGroupVersions.Count > 0)
             {
                 Initialize(codeValueCodeValueGroupVersions.FirstOrDefault());
             }
